When the site API throttles the client manifest request, the client always stops asking about that slug for exactly 45 seconds, whatever the server says. A 429 response often carries a Retry-After header saying how long to wait. Today that hint is ignored. A short wait leaves users looking at a stale manifest or an error for longer than needed. A long wait lets the client retry too early and get throttled again. The block should follow the server's Retry-After, kept within sane bounds, and fall back to 45 seconds when the header is missing.

The throttle handling in GetClientRemoteVersionAsync has two halves. When the fetch fails with an HttpRequestException whose message contains "Demasiadas peticiones", the catch block writes a cache entry with RateLimitedUntilUtc set to DateTime.UtcNow.AddSeconds(45). It keeps the previous Remote and FetchedUtc. After that, the throttle branch near the top of the method returns the old Remote, or throws, until that time passes. The 45 is a literal. The only input is the exception message, and by the time the catch runs the response has been disposed by the using block, so nothing the server sent about timing is left.

The cause, then, is that the status code and headers are only reachable inside the using block, before ApiHttp.EnsureSuccessAsync throws. To honour Retry-After I have to read it there. I will declare a nullable TimeSpan retryAfter before the try. Inside the using block, and before calling EnsureSuccessAsync, I check (int)response.StatusCode == 429 and, if it matches, fill the variable from response.Headers.RetryAfter. The catch then sets RateLimitedUntilUtc to DateTime.UtcNow + (retryAfter ?? DefaultRateLimitBlock), where DefaultRateLimitBlock is 45 seconds. A missing header therefore keeps today's behaviour exactly. I compare the status code as an int because the named 429 member is not available on every framework target, and the integer comparison works everywhere.

I keep the message test as the trigger for writing the throttle entry. EnsureSuccessAsync probably builds that message for 429 responses, and changing how throttling is recognised goes beyond this task. The status check only decides where the delay comes from. If a 429 ever arrived without that message, nothing would be cached, which is the same as today.

Retry-After comes in two forms, and RetryConditionHeaderValue exposes both: Delta for a number of seconds, and Date for an absolute HTTP date. A small private helper, ReadRetryAfter, turns either form into a delay. For a date it subtracts DateTimeOffset.UtcNow. It returns null when the header is absent or carries neither value. The helper takes the header type by name, so the file needs a using for System.Net.Http.Headers.

I clamp the result between 1 and 300 seconds. The lower bound matters because a date already in the past, whether from clock skew or a slow response, would give a zero or negative delay. With that delay the throttle entry would lapse at once and the client would hammer the endpoint. The upper bound stops a misconfigured or hostile header from locking a slug out for hours. If that happened, only forceRefresh or InvalidateRemoteCache would get past it. Five minutes is long enough to respect a real backoff. I considered simply trusting the header unclamped, but the negative cache is static and shared by every instance, so one bad value would affect the whole process.

Some examples. Suppose a good manifest was fetched at t=0 and the request at t=70 gets a 429 with Retry-After: 10. Today the slug is blocked until t=115 and callers get the t=0 result until then. With the change they get it until t=80 and the next call at t=81 fetches again. With Retry-After: 3600, today's block is still 45 seconds. The new block is 300 seconds. With no header both give t=115. The comment in the throttle branch uses that same t=0 / t=70 / t=115 example, so I am qualifying it as the no-header case and adding the Retry-After: 10 case. The file header comment and the "45s" comment in the catch also state a fixed 45 seconds, and both need rewording to describe the new rule.

Callers see no change in signatures, exception types or messages. The throttled call still rethrows the same HttpRequestException. A second call inside the window still throws the same "Demasiadas peticiones" error without a request when there is no earlier result. Elsewhere in the program a test expects two consecutive failures for a throttled slug. That holds even with Retry-After: 0, because the delay is clamped to one second. forceRefresh still bypasses the throttle branch, and a successful fetch still replaces the whole entry and clears RateLimitedUntilUtc.

A test should pin the three paths. A 429 with Retry-After as seconds should block for that long. A 429 with an HTTP date should block until that date, and a past date should block for one second. A missing header should keep 45 seconds. Very large values should stop at 300 seconds.

@@ -2,12 +2,15 @@
  * Reads a game server's details and its client build manifest, as a RemoteVersion, from the site
  * API. GetServerAsync always sends a GET. GetClientRemoteVersionAsync goes through a static cache
  * that every instance shares, keyed by the trimmed slug without regard to case. A good result is
- * served for 60 seconds. A throttled request blocks new fetches for 45 seconds, and during that
- * time the last good result, or an error, is returned. InvalidateRemoteCache drops entries early.
+ * served for 60 seconds. A throttled request blocks new fetches for as long as the server asks in
+ * its Retry-After header, kept between 1 and 300 seconds, or for 45 seconds when the header is
+ * missing. During that time the last good result, or an error, is returned.
+ * InvalidateRemoteCache drops entries early.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using CLCore.Updater;
@@ -83,8 +86,9 @@
                 entry.RateLimitedUntilUtc.HasValue && entry.RateLimitedUntilUtc.Value > DateTime.UtcNow)
             {
                 // Inside a throttle window the last good Remote is returned even when it is older
-                // than the TTL. For example, if it was fetched at t=0 and throttled at t=70, calls
-                // until t=115 still get the t=0 result.
+                // than the TTL. For example, if it was fetched at t=0 and throttled at t=70 with no
+                // Retry-After, calls until t=115 still get the t=0 result; with Retry-After: 10
+                // they get it until t=80.
                 if (entry.Remote != null)
                     return entry.Remote;
                 // With no earlier result there is nothing to serve, so the call fails without
@@ -93,10 +97,15 @@
             }
 
             var url = ApiConfig.Url("api/v1/servers/" + Uri.EscapeDataString(key) + "/client");
+            // Espera pedida por el servidor en Retry-After cuando responde 429; null si no la indica.
+            TimeSpan? retryAfter = null;
             try
             {
                 using (var response = await _http.GetAsync(url, cancellation).ConfigureAwait(false))
                 {
+                    // Read before EnsureSuccessAsync throws, since the catch no longer has the response.
+                    if ((int)response.StatusCode == 429)
+                        retryAfter = ReadRetryAfter(response.Headers.RetryAfter);
                     await ApiHttp.EnsureSuccessAsync(response, cancellation).ConfigureAwait(false);
                     var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     var dto = JsonConvert.DeserializeObject<RemoteVersion>(body);
@@ -116,7 +125,8 @@
                 // failures are rethrown without touching the cache.
                 if (ex.Message != null && ex.Message.IndexOf("Demasiadas peticiones", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    // 429: cache negative result 45s so we don't spam.
+                    // 429: cache negative result for the server's Retry-After (clamped), or 45s
+                    // when it gives none, so we don't spam.
                     CacheEntry prev;
                     RemoteCache.TryGetValue(key, out prev);
                     // Keeps the previous Remote and FetchedUtc so that the throttle branch above
@@ -125,7 +135,7 @@
                     {
                         Remote = prev != null ? prev.Remote : null,
                         FetchedUtc = prev != null ? prev.FetchedUtc : DateTime.MinValue,
-                        RateLimitedUntilUtc = DateTime.UtcNow.AddSeconds(45)
+                        RateLimitedUntilUtc = DateTime.UtcNow + (retryAfter ?? DefaultRateLimitBlock)
                     };
                 }
                 throw;
@@ -148,5 +158,31 @@
             CacheEntry removed;
             RemoteCache.TryRemove(slug.Trim(), out removed);
         }
+
+        private static readonly TimeSpan DefaultRateLimitBlock = TimeSpan.FromSeconds(45);
+        private static readonly TimeSpan MinRateLimitBlock = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRateLimitBlock = TimeSpan.FromSeconds(300);
+
+        /// <summary>
+        /// Convierte el header Retry-After de una respuesta 429 en una espera, acotada entre
+        /// MinRateLimitBlock y MaxRateLimitBlock. Devuelve null si el header no trae valor.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(RetryConditionHeaderValue header)
+        {
+            if (header == null)
+                return null;
+            TimeSpan delay;
+            if (header.Delta.HasValue)
+                delay = header.Delta.Value;
+            else if (header.Date.HasValue)
+                delay = header.Date.Value - DateTimeOffset.UtcNow;
+            else
+                return null;
+            if (delay < MinRateLimitBlock)
+                return MinRateLimitBlock;
+            if (delay > MaxRateLimitBlock)
+                return MaxRateLimitBlock;
+            return delay;
+        }
     }
 }
